The stop reference id and the order leg id both use int.MinValue to mean "no value", but only the extract timestamp can be asked whether it is null. A caller who wants to know whether an id has been assigned must repeat the marker, or call Validate and catch the exception. Let callers ask either id whether it is null, put it back to null, and read it as an object that is null when there is no value, named in the same manner as the timestamp's null check. What Validate rejects and reports must stay the same.

The class stands for one pairing of a stop reference id and an order leg id, and it has no nullable types: each field has a marker value that means nothing has been assigned. For the two ids that marker is int.MinValue, and the parameterless constructor writes it directly into both fields. Validate then compares each field with the same literal and throws NullNotAllowedException when it finds it. So the class knows exactly when an id is missing, but it keeps that knowledge inside its own comparisons.

The timestamp is better off. EXTRACT_DATETIMEIsNull answers the question by name, and its comment says that only the marker is compared. The ids have no such method among the accessors here, so code outside has to write STOP_REFERENCE_ID == int.MinValue itself. That spreads a private convention to every caller and is easy to get wrong, for example by testing against zero. Calling Validate is no real substitute, because it answers with an exception and stops at the first missing id, so it cannot say that both are missing.

I give each id three small methods: STOP_REFERENCE_IDIsNull and ORDER_LEG_IDIsNull, SetSTOP_REFERENCE_IDToNull and SetORDER_LEG_IDToNull, and GetSTOP_REFERENCE_IDAsObject and GetORDER_LEG_IDAsObject. The names follow the pattern of EXTRACT_DATETIMEIsNull, so someone who knows the timestamp can guess them. They go directly in front of that method, which keeps the null handling together. Turning the properties into int? would be the more modern answer, but it would change the type that existing callers assign and read, and that is too high a price for this need.

A freshly constructed object shows the difference. Today its STOP_REFERENCE_ID reads as -2147483648, and a caller who copies that number onward has copied a fake id unless it remembers the convention. With the new methods STOP_REFERENCE_IDIsNull gives true and GetSTOP_REFERENCE_IDAsObject gives null, while the property itself still returns -2147483648. If the caller then assigns 4711, the null check gives false and the object getter gives a boxed 4711.

Zero and negative numbers need a little care. An ORDER_LEG_ID of 0 passes Validate today, since only int.MinValue is refused, so it has to count as a value here too: ORDER_LEG_IDIsNull gives false and the object getter gives a boxed 0. Assigning int.MinValue through the property is the same as clearing the id, which matches the way the timestamp treats DateTime.MinValue. The object getters return a plain null and not DBNull.Value, so a caller filling a database parameter probably still has to convert it; the summary comment promises null and nothing more.

Once the class has a named test for a missing id, Validate should use it, otherwise the meaning of null could drift apart between the two. I replace only the conditions. The order stays, with the stop reference id first, and so do the exception type and the field names passed to it. With 4711 as the stop reference id and no order leg id, Validate throws for m_ORDER_LEG_ID both before and after. With both ids missing it still reports only m_STOP_REFERENCE_ID.

For the same reason the constructor calls the two clearing methods instead of writing the literal. They are not virtual and only assign one field each, so calling them during construction is safe, and both ids still start at int.MinValue as the comment there says. No field and no serialization key is touched, so stored objects should read as they do now. The header comment describes the markers, so it gains a sentence on how a field can be queried, cleared and read as an object.

A test should pin the new object first: both null checks true, both object getters null. Then it should assign one id at a time, including 0, and check that the other id is unaffected. Clearing an assigned id should make its null check true again and make Validate throw with that field's name. Finally, a case with both ids missing should confirm that the stop reference id is still the one reported.

@@ -1,7 +1,9 @@
 /*
  * Holds one pairing of a stop reference id with an order leg id, plus an optional extract
  * timestamp, using int.MinValue and DateTime.MinValue to mean "no value". The parameterless
- * constructor starts every field at its marker. Validate rejects the object while either id still
+ * constructor starts every field at its marker. Each field can be asked whether it is at its
+ * marker, be put back to it, or be read as an object that is null there.
+ * Validate rejects the object while either id still
  * holds its marker. The serialization constructor and GetObjectData move the three fields under
  * matching string keys, so renaming a key on one side breaks the other.
  */
@@ -25,8 +27,8 @@
 		public ArmStopRefOLAssignment() {
 			// Both ids start at int.MinValue, so Validate fails until a caller assigns real
 			// values.
-			m_STOP_REFERENCE_ID = int.MinValue;
-			m_ORDER_LEG_ID = int.MinValue;
+			SetSTOP_REFERENCE_IDToNull();
+			SetORDER_LEG_IDToNull();
 			m_EXTRACT_DATETIME = DateTime.MinValue;
 		}
 		#endregion
@@ -57,6 +59,44 @@
 			}
 			set {
 				m_EXTRACT_DATETIME = value;
+			}
+		}
+
+		public bool STOP_REFERENCE_IDIsNull() {
+			return (m_STOP_REFERENCE_ID == int.MinValue);
+		}
+
+		public void SetSTOP_REFERENCE_IDToNull() {
+			m_STOP_REFERENCE_ID = int.MinValue;
+		}
+
+		/// <summary>
+		/// Returns either a boxed int or null, so that the marker value does not reach the caller.
+		/// </summary>
+		public object GetSTOP_REFERENCE_IDAsObject() {
+			if(STOP_REFERENCE_IDIsNull()) {
+				return null;
+			} else {
+				return m_STOP_REFERENCE_ID;
+			}
+		}
+
+		public bool ORDER_LEG_IDIsNull() {
+			return (m_ORDER_LEG_ID == int.MinValue);
+		}
+
+		public void SetORDER_LEG_IDToNull() {
+			m_ORDER_LEG_ID = int.MinValue;
+		}
+
+		/// <summary>
+		/// Returns either a boxed int or null, so that the marker value does not reach the caller.
+		/// </summary>
+		public object GetORDER_LEG_IDAsObject() {
+			if(ORDER_LEG_IDIsNull()) {
+				return null;
+			} else {
+				return m_ORDER_LEG_ID;
 			}
 		}
 
@@ -102,9 +142,9 @@
 		public override void Validate() {
 			// The checks run in order and the first failure throws, so an object missing both ids
 			// reports only the stop reference id.
-			if(m_STOP_REFERENCE_ID== int.MinValue) {
+			if(STOP_REFERENCE_IDIsNull()) {
 				throw new NullNotAllowedException(TypeName, Version, "m_STOP_REFERENCE_ID");
-			}if(m_ORDER_LEG_ID== int.MinValue) {
+			}if(ORDER_LEG_IDIsNull()) {
 				throw new NullNotAllowedException(TypeName, Version, "m_ORDER_LEG_ID");
 			}			
 		}
